When the player is trying on equipment and the high-resolution texture setting changes, the player's model is rebuilt wearing the current equipment, so the try-on look disappears even though nobody ended it. A texture setting should only change how the model is rendered, not what it wears.

Rebuilding the model for that setting should keep the look being tried on, exactly as it was when it was put on. With no try-on active, the model should show the current equipment as it does today. A try-on should end when the current equipment is requested, and should never carry over to the next entry into the mode.

Two public methods rebuild the player's model. `renewMyModelEquip` takes an `equip` array holding the look of a try-on, or null for the current equipment; it destroys the old model and stores the result of `m_iGDS.createMyCharacter2(equip)`. `renewAllCharacterModel` is meant for a change of the high-resolution texture setting, and all it does is call `renewMyModelEquip(null)`.

That null is the cause of the problem. In `renewMyModelEquip` it means "show the current equipment", which is a decision about clothing, whereas a texture setting has no opinion on clothing. `renewAllCharacterModel` has nothing better to pass, though, because the try-on array is only a parameter: once `createMyCharacter2` returns, this class keeps no record of what the model was dressed in.

Take a player whose model was last built from a try-on array with two entries. Under the present lines, `renewAllCharacterModel` ends in `createMyCharacter2(null)`, and the model comes back in the current equipment. Under the new lines the same call ends in `createMyCharacter2` with a remembered array holding those same two entries, so the look survives. If the last call was `renewMyModelEquip(null)`, the remembered value is null and both versions pass null, so the ordinary case is unaffected.

The mode therefore has to remember the try-on next to the model, in a private field, `m_tryOnEquip`. Null there means the model shows the current equipment, the same meaning null already has for the parameter, so no separate flag is needed. I considered giving `renewAllCharacterModel` an equipment parameter instead. The options window calls it without arguments, however, and it would then have to find out about a try-on that the item list dialog started. The mode already receives both requests, so it is the right place to connect them.

I want the field to hold a copy of the array rather than the caller's reference. The dialog passes its own `info` array, and it may well refill that array for the next candidate item before the player has chosen to put it on. With a shared reference, a later texture rebuild could then dress the model in something it never wore. `Clone` on an array gives a shallow copy, which protects against slots being replaced but not against an `EquipItemInfo` object being modified in place. Whether that type is a class, and whether anything modifies it afterwards, still has to be checked; probably replacing slots is the realistic case.

The destroy-and-create pair moves into a private helper, `rebuildMyModel`, which always dresses the model from the field. `renewMyModelEquip` updates the field and then calls the helper, while `renewAllCharacterModel` calls it without touching the field. Having `renewAllCharacterModel` call `renewMyModelEquip(m_tryOnEquip)` would also work, but it would copy the remembered array again on every texture change and blur the difference between changing the look and keeping it. The order inside the helper stays the same: the old model is destroyed before its replacement is created.

The case without a model needs care. `exit` sets `m_myModel` to null, and today `renewAllCharacterModel` is safe in that state only because it goes through the null check in `renewMyModelEquip`. Once it calls the helper directly, it needs the same check itself, or a settings change outside the mode would dereference null. In `renewMyModelEquip` the check stays ahead of the assignment to the field, so a request that arrives while there is no model is still ignored completely and leaves nothing behind to be applied later.

The remembered look also has to end at the right moments. `cleanUp` creates the model through `createMyCharacter2()` with no equipment argument, so it must reset the field there; otherwise the first texture change after entering a zone could bring back a try-on from an earlier visit. `exit` drops the field together with the model, so that the array is not kept alive while the mode is inactive. Within one visit, `GameDataSet` already calls `renewMyModelEquip(null)`, and that call now ends the try-on as well as redressing the model.

No signature changes, so the existing callers compile as they are. One small difference is that `createMyCharacter2` now receives the copy rather than the caller's own array. It holds the same elements in the same order, so the model should look identical; it would matter only if that method wrote results back into the array, which is unlikely but worth checking.

A test should pin down the equipment handed to `createMyCharacter2`. After a try-on, `renewAllCharacterModel` should pass equal entries, even when the caller has overwritten a slot of its own array in between. After `renewMyModelEquip(null)`, or after `exit` followed by `cleanUp`, it should pass null. Calling either public method between `exit` and `cleanUp` should create no model. By hand, it is enough to try on an item, toggle the texture setting and see that the look remains.

@@ -20,6 +20,7 @@
 	/// ゲーム中 (MAIN) のモード。入場したゾーンの部品 (カメラ、自キャラの操作、ステージ、描画物の管理、
 	/// 位置管理、ポップ感情、NPC、カットシーン) を作って InstanceManager に登録し、自キャラのモデルを作る。
 	/// 毎フレーム自キャラの操作とメニュー (GameMenu) を動かす。
+	/// 試着中の見た目は覚えておき、設定の変更でモデルを作り直しても着せたままにする (モードを出ると忘れる)。
 	/// 入ったときに自キャラのステータスを求め、ステータス (SV_MY_PLSTATUS_NOTIFY5) とスキル一覧 (SV_SKILLLIST_NOTIFY3) を受ける。
 	/// ゾーンに入り終えたらサーバーに伝え (CL_ONMAP_READY_NOTIFY)、マップの情報を受けて部品に渡す:
 	/// ワールドマップのデータ (StageAdapter)、ほかのキャラクターの位置 (CLIENT_POSITION_NOTIFY、CharaPosManager)、
@@ -50,6 +51,12 @@
 		/// model again.
 		/// </summary>
 		private EKOPlayerCharacter m_myModel;
+		/// <summary>
+		/// The try-on look that m_myModel was last dressed in, or null while the model shows the
+		/// current equipment. It lets a rebuild that has nothing to do with equipment keep the look.
+		/// This is a copy, so the caller may reuse its own array.
+		/// </summary>
+		private EKOPlayerCharacter.EquipItemInfo[] m_tryOnEquip;
 		/// <summary>
 		/// One input object is shared: the game menu receives it in initialize, and keyEventProceed
 		/// passes it to chat, trade and the character controller.
@@ -95,7 +102,9 @@
 			}
 			m_iGDS.m_MainUI.create(m_iGDS.m_gameMenu);
 			m_iGDS.m_gameMenu.initialize(m_multiKeyInput, m_iGDS);
-			// Called with no equipment argument, so the model shows the current equipment.
+			// Called with no equipment argument, so the model shows the current equipment. A try-on
+			// from an earlier entry must not come back on a later rebuild.
+			m_tryOnEquip = null;
 			m_myModel = m_iGDS.createMyCharacter2();
 			m_iGDS.m_itemDropGetManager.Init();
 			// 所持品とドレスアップの預かり所はゾーンに入ってから取り寄せる (届くと SyncItemManager が m_itemList を作る)
@@ -261,6 +270,8 @@
 			m_myModel.destroy();
 			// Cleared so that renewMyModelEquip does nothing between exit and the next cleanUp.
 			m_myModel = null;
+			// The try-on look ends together with the model that wore it.
+			m_tryOnEquip = null;
 			m_treasureBoxManager.exit();
 			m_simplePopInfo.exit();
 			m_stageAdapter.clearNextMapNameBB();
@@ -292,14 +303,24 @@
 			return null;
 		}
 
-		/// <summary>モデルを作り直す (高解像度テクスチャの設定を変えたとき)</summary>
+		/// <summary>
+		/// モデルを作り直す (高解像度テクスチャの設定を変えたとき)。
+		/// 試着中なら試着の見た目のまま、そうでなければ今の装備で作り直す
+		/// </summary>
 		public void renewAllCharacterModel()
 		{
-			// Passing null rebuilds the model with the current equipment.
-			renewMyModelEquip(null);
-		}
-
-		/// <summary>自キャラのモデルに装備の見た目を着せ直す (equip: 試着の見た目。null なら今の装備)</summary>
+			// As in renewMyModelEquip, nothing can be rebuilt while the mode has no model.
+			if (m_myModel == null)
+			{
+				return;
+			}
+			// m_tryOnEquip is left alone, so the new model is dressed like the old one.
+			rebuildMyModel();
+		}
+
+		/// <summary>
+		/// 自キャラのモデルに装備の見た目を着せ直す (equip: 試着の見た目。null なら今の装備に戻し、試着を終える)
+		/// </summary>
 		public void renewMyModelEquip(EKOPlayerCharacter.EquipItemInfo[] equip)
 		{
 			// There is no model between exit and the next cleanUp, so there is nothing to rebuild.
@@ -307,9 +328,28 @@
 			{
 				return;
 			}
+			// The look is remembered as a copy, so later changes to the caller's array do not
+			// reach the next rebuild.
+			if (equip == null)
+			{
+				m_tryOnEquip = null;
+			}
+			else
+			{
+				m_tryOnEquip = (EKOPlayerCharacter.EquipItemInfo[])equip.Clone();
+			}
+			rebuildMyModel();
+		}
+
+		/// <summary>
+		/// Replaces the model with a new one dressed in m_tryOnEquip, or in the current equipment
+		/// when that is null. The caller makes sure that a model exists.
+		/// </summary>
+		private void rebuildMyModel()
+		{
 			// The old model is destroyed before its replacement is created and stored.
 			m_myModel.destroy();
-			m_myModel = m_iGDS.createMyCharacter2(equip);
+			m_myModel = m_iGDS.createMyCharacter2(m_tryOnEquip);
 		}
 	}
 }
